The continue window only gets its chapter name, map image, wave text and difficulty right if the localized texts are loaded before it is shown and the language never changes afterwards. If it is shown first, filling the wave text fails on a template that is not there yet. If the language changes later, the title and buttons switch but the chapter and wave captions stay in the old language. The window should open in either order, fill those captions once the texts arrive, and follow later language changes. Captions for a normal opening must stay as they are.

The captions that describe the saved game are produced at one moment only, when GameDifficulty, GameWave and GameMapID are assigned. Those three properties are write-only and keep nothing of the number they receive. GameDifficulty keeps a finished string in mDifficulty, while GameWave and GameMapID push text straight into labels and then forget the value. That is the root of both problems: once the assignment is over, the window has no way to produce the same caption again.

The first problem is order. Show assigns GameDifficulty, then GameWave, then GameMapID. GameWave calls Replace on mWaveCountUICaption, a field with no initial value that OnLocalization assigns. If Show runs first, the field is null and the call throws a NullReferenceException. GameMapID is never reached in that case. Even if it were, its range check against GameMapNames.Count would reject every ID while the list is empty, so the chapter name and map image would be silently dropped.

The second problem is a language change after the window has been filled. OnLocalization reads the map names, the image names and the wave template again, and sets TitleUICaption and ContinueGameUICaption directly. Nothing there touches the chapter or wave label, because the lists and the template are only raw material for a later assignment. The result is a window with a new title above an old chapter name.

Take a save on level 2, wave 23, difficulty 2. Show computes wave (23 - 1) % 10 + 1, which is 3, and map ID (2 - 1) * 3 + 22 / 10, which is 5. With localized texts loaded, the present code shows entry 5 of the names, then " - ", then the difficulty prefix and "2", plus the template with "3" in it. If the language then changes, entry 5 and the template are replaced in memory, yet both labels keep the earlier strings.

With the new code the same save gives the same captions on a normal opening, since the strings are built by the same expressions in the same sequence. After a language change, the window still holds 5, 3 and 2, so it rebuilds the chapter caption from the new entry 5 and the wave text from the new template. If Show runs first, 3 and 5 are simply kept, no exception is raised, and both captions appear as soon as OnLocalization has read its texts.

So the window needs to remember the numbers, not the strings. I keep them as nullable ints, because a plain int would need a reserved value to mean "never set", and the public setters accept any int. When no saved game has been presented, all three are empty and a language change leaves the chapter and wave labels alone, as it does today.

One alternative is to have OnLocalization read the saved values again, the way Show does. I don't want that. It would fill captions for a window that was never shown, and it would ignore numbers that some other code assigned through the public properties. Calling Show itself from OnLocalization is worse, since a language change has no business opening the window. Remembering what was last assigned keeps the two concerns apart and needs no second copy of the wave and map arithmetic.

Another option is to insist that localization always runs first and leave the code as it is, which is what the header comment asks for now. That does nothing for a language change, and it leaves a hard failure hanging on start-up order. Once the window copes with both orders, that sentence in the header is wrong, so I rewrite it along with the remarks on mDifficulty and on the wave template.

The range check on GameMapID needs some care. Today an ID outside a filled list changes nothing, and I want that to hold after a language change too. If I stored a rejected ID, the next refresh would have nothing valid to draw and the previous chapter would stay in the old language. So with filled lists, an unknown ID such as -1 is neither drawn nor remembered. With empty lists every ID is unknown for the moment, so it is remembered and checked again at refresh; if it still doesn't fit, it is ignored.

The refresh order matters as well. The chapter caption contains mDifficulty, so the difficulty text has to be rebuilt first, just as Show assigns GameDifficulty before GameMapID. I put the three steps in one method with that order written down. Assigning GameDifficulty alone still only updates mDifficulty and does not redraw the chapter label, because that is how the setter behaves now.

In OnLocalization the refresh can only come after the two lists and the template have been read. The point right after the template is assigned meets that, and the title and button captions that follow don't depend on it. The map image belongs to the refresh too, because its sprite names come from the same localized source and could differ between languages.

One thing still has to be checked. The difficulty prefix comes from CommonData.UIContent(1000001) and not from the localization object. It probably follows the same language setting, but if CommonData switches later than this callback, the prefix would lag behind the chapter name. I keep that source, because taking the prefix from somewhere else could change the text of a normal opening.

For callers, the names and types of the three properties and of the public labels don't change. The lobby example assigns ChapterNameLabel, WaveCountLabel and K2MainUIManger on the window, and the main page manager holds a reference to it; both keep working. What a caller can notice is that assigning GameWave early no longer throws, and that the chapter and wave labels and the map image are rewritten when the language changes. A window opened early shows whatever its labels already contain until the texts arrive.

A test should pin both orders with the save above. Showing after localization must give entry 5 and wave 3 exactly as before; showing first must not throw, and must give the same captions once localization has run. A further case changes the language after opening and expects both labels to be in the new one. The last two set an ID of -1 on a filled window and then change the language, expecting the earlier chapter to be kept and translated, and run localization with nothing assigned, expecting the chapter and wave labels to stay untouched.

@@ -3,8 +3,9 @@
  * fills the chapter caption, map image and wave text, and slides in only when a save exists.
  * Continue records which scene loads next and opens either the equipment suggestion page or the
  * loading page. OnLocalization builds the index-aligned map name and image lists that GameMapID
- * reads, so it must run before Show for those captions to appear. Cancel hands control back to the
- * parent window.
+ * reads. The window remembers the map, wave and difficulty it was last given, so captions that
+ * Show could not fill yet appear once OnLocalization has run, and captions already filled are
+ * rewritten when the language changes. Cancel hands control back to the parent window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +28,24 @@
 	public NGUIControlLabel WaveCountLabel;
 	
 	/// <summary>
-	/// Difficulty text appended to the chapter name; GameDifficulty sets it.
+	/// Difficulty text appended to the chapter name; RefreshDifficultyText builds it from
+	/// mGameDifficulty.
 	/// </summary>
 	private string mDifficulty;
+	
+	/// <summary>
+	/// Wave template with a %NUMBER% placeholder; null until OnLocalization has read it.
+	/// </summary>
 	protected string mWaveCountUICaption;
+	
+	/// <summary>
+	/// The numbers last given to GameMapID, GameWave and GameDifficulty, kept so that the captions
+	/// can be built again when the localized texts arrive or change. Each has no value until its
+	/// property is set for the first time.
+	/// </summary>
+	private int? mGameMapID;
+	private int? mGameWave;
+	private int? mGameDifficulty;
 	
 
 	/// <summary>
@@ -79,6 +94,8 @@
 		// (23-1)%10+1 = 3 and map ID (2-1)*3 + 22/10 = 5.
 		int iContinue_Level1 = MPlayerPrefab.GetInt("Continue_Level", 1);
 		int iContinue_Wave1 = MPlayerPrefab.GetInt("Continue_Wave", 1);
+		// Show may run before OnLocalization. The three values below are remembered, and captions
+		// that cannot be filled yet are filled when the localized texts arrive.
 		// The difficulty is set before GameMapID because the chapter caption includes mDifficulty.
 		GameDifficulty = MPlayerPrefab.GetInt("Continue_Onslaught", 1);
 		GameWave = (iContinue_Wave1 - 1) % 10 + 1;
@@ -134,27 +151,89 @@
 	public int GameMapID {
 		set 
 		{
-			// IDs outside the lists change nothing, and before OnLocalization has filled them
-			// every ID is outside.
-			if(value >= 0 && value < GameMapNames.Count)
+			// IDs outside the filled lists change nothing and are not remembered, so a later
+			// language change still refreshes the chapter on display. Before OnLocalization has
+			// filled the lists no ID can be judged, so it is kept and checked on refresh.
+			if(GameMapNames.Count > 0 && !IsKnownGameMapID(value))
 			{
-				ChapterNameUICaption = GameMapNames[value] + " - " + mDifficulty;
-				MapImageID = GameMapImageIDs[value];
+				return;
 			}
+			
+			mGameMapID = value;
+			RefreshChapterCaption();
 		}
 	}
 	
 	public int GameWave {
 		set {
-			// mWaveCountUICaption carries a %NUMBER% placeholder; wave 3 replaces it with "3".
-			WaveCountUICaption = mWaveCountUICaption.Replace("%NUMBER%", value.ToString());
+			mGameWave = value;
+			RefreshWaveCountCaption();
 		}
 	}
 	
 	public int GameDifficulty {
+		// Only the text in mDifficulty is rebuilt here; the chapter caption picks it up when
+		// GameMapID is set or the language changes.
+		set {
+			mGameDifficulty = value;
+			RefreshDifficultyText();
+		}
+	}
+	
+	/// <summary>
+	/// Builds every caption of the saved game again from the remembered numbers. The difficulty
+	/// comes first because the chapter caption includes mDifficulty.
+	/// </summary>
+	private void RefreshGameCaptions ()
+	{
+		RefreshDifficultyText();
+		RefreshWaveCountCaption();
+		RefreshChapterCaption();
+	}
+	
+	private void RefreshDifficultyText ()
+	{
+		if(!mGameDifficulty.HasValue)
+		{
+			return;
+		}
+		
 		// A prefix caption from CommonData followed by the number, so difficulty 2 gives that
 		// prefix and then "2".
-		set { mDifficulty = CommonData.UIContent(1000001) + value.ToString();}
+		mDifficulty = CommonData.UIContent(1000001) + mGameDifficulty.Value.ToString();
+	}
+	
+	private void RefreshWaveCountCaption ()
+	{
+		// Without a template the wave stays remembered until OnLocalization has read one.
+		if(!mGameWave.HasValue || mWaveCountUICaption == null)
+		{
+			return;
+		}
+		
+		// mWaveCountUICaption carries a %NUMBER% placeholder; wave 3 replaces it with "3".
+		WaveCountUICaption = mWaveCountUICaption.Replace("%NUMBER%", mGameWave.Value.ToString());
+	}
+	
+	private void RefreshChapterCaption ()
+	{
+		// An ID remembered while the lists were empty may still turn out to be unknown.
+		if(!mGameMapID.HasValue || !IsKnownGameMapID(mGameMapID.Value))
+		{
+			return;
+		}
+		
+		int iMapID = mGameMapID.Value;
+		ChapterNameUICaption = GameMapNames[iMapID] + " - " + mDifficulty;
+		MapImageID = GameMapImageIDs[iMapID];
+	}
+	
+	/// <summary>
+	/// True when the localized lists hold an entry for the map ID; always false while they are empty.
+	/// </summary>
+	private bool IsKnownGameMapID (int iMapID)
+	{
+		return iMapID >= 0 && iMapID < GameMapNames.Count;
 	}
 
 	
@@ -235,8 +314,12 @@
 		GameMapDifficulties.Add(k2localization.GetUICaption(1000103));
 		GameMapDifficulties.Add(k2localization.GetUICaption(1000104));
 
-		// The wave template that GameWave fills in.
+		// The wave template that RefreshWaveCountCaption fills in.
 		mWaveCountUICaption = k2localization.GetUICaption(1000400);
+		
+		// The lists and the template are complete here, so the captions of a saved game that was
+		// already presented can be written in the new language.
+		RefreshGameCaptions();
 		
 		TitleUICaption			= k2localization.GetUICaption(20101);
 		ContinueGameUICaption	= k2localization.GetUICaption(1000004);
